The production type screen saves a record whose description is already used by another production type, and says nothing. The save only checks that the description and the two operations are filled in. Two entries that read the same, or differ only in accents, capitals or spacing, are easy to confuse when someone has to pick one. When a new or changed description matches another record, the user should be told which codes already have it and be asked whether to save anyway. Declining should keep them on the description with a visible mark. Saving a record whose description has not changed should raise no question.

The save handler, ucCadTipoProducao_AntesGravar, has a single test today: it calls dxValidationProvider1.Validate() and sets cancelarGravacao when that fails. Its comment lists three non-blank rules, for the description, the entry operation and the exit operation. The description's rule uses ConditionOperator.IsNotBlank with the text "Informe a Descrição". Nothing in the handler compares what was typed with any other record, so a repeated description goes through as long as all three fields are filled.

That matters because the description is the only free text this screen asks for, and it is what people read to tell one production type from another. The code still separates the records, but someone choosing by name cannot know which of two identical names carries the right pair of operations. The best moment to catch this is the save, while the person who typed the name is still at the screen and can correct it.

I first consider refusing the save outright. I decide against it, because the base may already hold repeated descriptions, and a hard refusal would trap those records: someone opening one to mark it inactive would have to rename it first. There can also be a legitimate reason for two types with the same name during a changeover. A question with No as the default button gives the protection without taking the decision away from the user.

For the same reason the question has to depend on whether the description is new. If the record being saved already holds an equivalent description in the database, the user is changing something else and should not be interrupted. I read the stored descriptions with a projection of id and descricao, which takes the values from the database and not from the tracked object whose fields the bindings may already have updated. One list then answers both questions: what this record held before, and who else has the name.

The comparison itself needs some thought. teDescricao forces upper case through CharacterCasing.Upper, but records created by other routes may not follow that, and plain equality would also depend on how the database compares text. I prefer to compare in memory with the current culture, ignoring case and non-spacing marks, after collapsing runs of blanks. In Portuguese the accent slip is the likeliest one, and since the result is only a question, matching a little too widely costs one click.

Comparing in memory means loading every production type's id and description on each save that passes the required rules. This is a small lookup table in all probability, and saves on this screen are rare, so two columns of it are cheap. Pushing the comparison into the query would leave accents and inner spaces to the server's settings, which is exactly the variation I want to avoid.

An example makes the difference concrete. Suppose record 4 holds "PRODUÇÃO INTERNA" and a user creates a new record with "PRODUCAO  INTERNA", with two spaces and no accents, and picks both operations. Under the present lines Validate() returns true, cancelarGravacao is not set by this handler, and the save goes on. Under the new ones both texts are equivalent once the spaces are collapsed, the list of codes is 4, and the user reads that a production type with an equivalent description exists under código 4 and is asked whether to save.

A second example covers editing. Records 4 and 9 both hold "CORTE", and someone opens 9 only to tick the inactive box. The present handler lets that through, and it must stay that way: the stored description of 9 matches what is in the box, so the list comes back empty and no question appears. If the same person retypes 9 as "DOBRA" while record 12 already holds "DOBRA", the list contains 12 and the question does appear.

To know which record is being saved I use the objeto argument the handler already receives. It is probably the TipoProducao being written, since the screen passes typeof(TipoProducao) to its base, but this needs checking against CadastroControl2. When it is not a TipoProducao I fall back to id 0, which treats the save as a new record. If that assumption were wrong, the symptom would be a needless question on an unchanged record, never a silent loss of data.

The order matters too. The required rules run first, and the short-circuit means the description is only compared once they all pass. A user with an empty operation sees the critical marks as now and no dialog on top of them. Only when both steps succeed does the handler leave cancelarGravacao alone, so declining the question stops the save through the same flag as a failed rule.

After a No, the user should not have to remember what the dialog said. I put a short warning in teDescricao.ErrorText and move focus to the box. The rule for blank text reports on the same editor, so the clean-up removes the text only when it is exactly the repeated-description warning; otherwise typing could erase a message that belongs to the validation provider. The clean-up runs whenever the edit value changes and again at the start of each comparison, so a later Yes does not carry the old mark along.

I could instead replace conditionValidationRule3 with a custom rule that also looks for repetitions. That would tie a yes-or-no decision to a provider that only knows valid or invalid, and it would show the match as a critical error. Keeping the question in the save handler leaves the three existing rules and their texts as they are.

For the rest of the program little moves. The consultation screen creates this control with its parameterless constructor, and that constructor keeps its signature. What changes for anyone saving through it is the extra question on a repeated name. This is an aid to the user and not a uniqueness guarantee: two people saving the same new name at the same moment can both get through, and only a database constraint could prevent that, at the cost of refusing the legitimate cases.

A test should pin down the matching first: equal text, different case, missing accents and doubled spaces all match, while "CORTE" and "CORTE A" do not. Then it should cover the save: a new record with a repeated name asks, an unchanged repeated record does not, a renamed one does, No sets cancelarGravacao and leaves the warning on the description, and Yes lets the save continue. It should also check that a blank required field stops the save before any question, and that typing clears the repeated-description warning but no other message.

@@ -2,9 +2,13 @@
  * Edit screen for TipoProducao records, built on CadastroControl2. carregarObjeto fetches the
  * record by id, and defineBindings ties the description, the entry and exit operation selectors
  * and the inactive box to its fields. On save, the required-field rules set up in
- * InitializeComponent are checked first. After a new record, focus moves to the description.
+ * InitializeComponent are checked first; then, if a new or changed description matches that of
+ * another record, the user is asked whether to save anyway. After a new record, focus moves to
+ * the description.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -32,6 +36,11 @@
         private DXValidationProvider dxValidationProvider1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Mark left on the description box after the user declines to save a repeated description.
+        /// </summary>
+        private const string avisoDescricaoRepetida = "Descrição já utilizada em outro Tipo de Produção";
+
         public ucCadTipoProducao() : base(typeof(TipoProducao), (ZalroLixEntities)null)
         {
             InitializeComponent();
@@ -56,17 +65,90 @@
 
         /// <summary>
         /// Runs all three non-blank rules (description, entry operation, exit operation), and any
-        /// failure sets cancelarGravacao.
+        /// failure sets cancelarGravacao. Once they pass, declining to save a repeated description
+        /// sets it too.
         /// </summary>
         private void ucCadTipoProducao_AntesGravar(object sender, EventArgs e, object objeto)
         {
-            if (!dxValidationProvider1.Validate())
+            if (!dxValidationProvider1.Validate() || !confirmarDescricaoRepetida(objeto))
                 cancelarGravacao = true;
         }
 
         private void ucCadTipoProducao_DepoisNovo(object sender, EventArgs e, object objeto)
         {
             teDescricao.Focus();
+        }
+
+        private void teDescricao_EditValueChanged(object sender, EventArgs e)
+        {
+            limparAvisoDescricao();
+        }
+
+        /// <summary>
+        /// Clears only the repeated-description mark, leaving any validation rule message in place.
+        /// </summary>
+        private void limparAvisoDescricao()
+        {
+            if (teDescricao.ErrorText == avisoDescricaoRepetida)
+                teDescricao.ErrorText = "";
+        }
+
+        /// <summary>
+        /// True when the save may go on: no other record has the description, or the user accepts
+        /// the repetition.
+        /// </summary>
+        private bool confirmarDescricaoRepetida(object objeto)
+        {
+            limparAvisoDescricao();
+
+            TipoProducao registro = objeto as TipoProducao;
+            List<int> codigos = codigosComMesmaDescricao(registro != null ? registro.id : 0);
+            if (codigos.Count == 0)
+                return true;
+
+            string mensagem = string.Format(
+                "Já existe Tipo de Produção com descrição equivalente a \"{0}\" (código {1}).{2}Deseja gravar mesmo assim?",
+                teDescricao.Text.Trim(), string.Join(", ", codigos), Environment.NewLine);
+            if (XtraMessageBox.Show(mensagem, "Descrição repetida", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            teDescricao.ErrorText = avisoDescricaoRepetida;
+            teDescricao.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of the other records whose description matches the typed one. Empty when the record
+        /// being saved already holds that description, so changing its other fields asks nothing.
+        /// </summary>
+        private List<int> codigosComMesmaDescricao(int idAtual)
+        {
+            var existentes = modelo.TipoProducao.Select(c => new { c.id, c.descricao }).ToList();
+
+            var gravado = existentes.FirstOrDefault(c => c.id == idAtual);
+            if (gravado != null && mesmaDescricao(gravado.descricao, teDescricao.Text))
+                return new List<int>();
+
+            return existentes
+                .Where(c => c.id != idAtual && mesmaDescricao(c.descricao, teDescricao.Text))
+                .Select(c => c.id)
+                .OrderBy(codigo => codigo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two descriptions ignoring case, accents and extra spaces.
+        /// </summary>
+        private static bool mesmaDescricao(string primeira, string segunda)
+        {
+            return string.Compare(normalizarEspacos(primeira), normalizarEspacos(segunda),
+                CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string normalizarEspacos(string texto)
+        {
+            return string.Join(" ", (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +162,8 @@
 
         /// <summary>
         /// The entry selector filters operacao rows by idnES = 0 and the exit selector by idnES =
-        /// 1, both with idnAjusteEstoque = 1. The inactive box gets no validation rule.
+        /// 1, both with idnAjusteEstoque = 1. The inactive box gets no validation rule. Changing the
+        /// description clears its repeated-description mark.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +384,7 @@
             teDescricao.Size = new System.Drawing.Size(455, 20);
             teDescricao.StyleController = lcPrincipal;
             teDescricao.TabIndex = 0;
+            teDescricao.EditValueChanged += teDescricao_EditValueChanged;
             conditionValidationRule3.ConditionOperator = ConditionOperator.IsNotBlank;
             conditionValidationRule3.ErrorText = "Informe a Descrição";
             conditionValidationRule3.ErrorType = ErrorType.Critical;
